The gifting test never takes back a chosen friend, and at the end it only counts the gifts sent. A row that cannot be unchosen, or a gift recorded for the wrong friend, could slip through. Cover giving up a choice and who the gifts went to.

The part of the test that picks friends taps row 1 once and expects one selected friend, types in the search bar and clears it, then taps the select-all button and expects three. After the send button it waits until recentlySentGifts holds four entries. Two things are left unsaid: what a second tap on a chosen row does, and which friends those four entries belong to.

I extend this flow instead of writing a separate test, because the window is already open with its friends loaded, and a second test sending gifts from the same account might depend on what the server remembers from the first. From one chosen friend, tapping row 2 should give 2, tapping row 1 again should give 1, tapping row 2 again should give 0, and tapping row 1 once more should return to 1. Ending there matters: the search check that follows still starts from the single choice it expects. If a second tap were ignored, the present lines would pass, since they never make one; the new lines would read 2 where they expect 1.

For the sending half, I take the friends' ids before the button is tapped, in case the window changes its list afterwards. At that moment only the friend who was sent a gift back should count as a recent recipient, so exactly one id matches and it must be that friend. Choosing the other three must not by itself record anything. Once the count reaches four, every id has to answer true. If one of the four entries carried an id outside the list, the present wait would still be satisfied at four, while the new check would fail on the friend left out.

I also tap row 0 while the other three are chosen and expect the total to stay at 3, because an already served friend should be unable to join a full selection as well as an empty one. This relies on row 0 being that friend, which probably holds given that the list already expects 0 after select-all is cleared, but it should be confirmed when the test is run. The existing checks all stay, in the same order.

@@ -48,14 +48,30 @@
 		Assert.Equal(0, sending.totalSelectedFriends);
 		Play.Tap("BDGiftingFriend#1");
 		Assert.Equal(1, sending.totalSelectedFriends);
+		// Each row adds its friend to the choice, and a second tap on it gives that friend up again.
+		Play.Tap("BDGiftingFriend#2");
+		Assert.Equal(2, sending.totalSelectedFriends);
+		Play.Tap("BDGiftingFriend#1");
+		Assert.Equal(1, sending.totalSelectedFriends);
+		Play.Tap("BDGiftingFriend#2");
+		Assert.Equal(0, sending.totalSelectedFriends);
+		Play.Tap("BDGiftingFriend#1");
+		Assert.Equal(1, sending.totalSelectedFriends);
 		// Typing in the search bar filters the list and keeps the choice.
 		sending.searchBar.text = "a";
 		sending.searchBar.text = "";
 		Assert.Equal(1, sending.totalSelectedFriends);
 		Play.Tap("BDSelectAll");
 		Assert.Equal(3, sending.totalSelectedFriends);
+		// The friend already sent a gift back cannot join the full choice either.
+		Play.Tap("BDGiftingFriend#0");
+		Assert.Equal(3, sending.totalSelectedFriends);
+		// Choosing sends nothing yet; the button sends a gift to each of the others.
+		string[] friends = sending.allGiftingFriends.Select(f => f.userData.id).ToArray();
+		Assert.Equal(friend, Assert.Single(friends, id => gifting.RecentlySentGiftTo(id)));
 		Play.Tap("BDSendGifts");
 		Assert.True(Play.Until(() => gifting.recentlySentGifts.Count == 4, 300));
+		Assert.All(friends, id => Assert.True(gifting.RecentlySentGiftTo(id)));
 		Facebook.Unity.FB.LogOut();
 		Authenticator.facebookId = null;
 	}
